When a method bound through the foreign entity encoder is declared with parameters that do not fit what it is handed, encoding fails with the bare reflection error. That error says a count or a type does not match, but not which method is wrong, what it was given or which properties it is bound to. With several such methods around, finding the bad declaration is guesswork. The failure should identify the method, its declared and received parameter types, and its bound properties. Existing handlers must keep working, so the kinds of exception must not change.

Encode builds its argument list by adding the firmware variables of the selected blackboard and then the encoded values, and hands that list straight to methodInfo.Invoke. Nothing ties the declaration of the target method to that layout at compile time. The match is only tested when reflection binds the arguments, so a wrongly declared method is an ordinary authoring mistake that surfaces at run time.

When it does surface, the exception comes from reflection and knows nothing about foreign entities. A wrong number of parameters gives a TargetParameterCountException with a generic text. A wrong type gives an ArgumentException that at best names the two types which fail to convert. Neither names the method or the property names. I know that the program binds methods to "ApplicationStartAddress" in several places and to "PresetNumber" in one, so a message without a name leaves several candidates to search.

Take a method bound to "ApplicationStartAddress" but declared with the variables, an int and another int. With a single encoded value of 4096 the argument array holds two entries against three parameters. Under the present lines the result is a TargetParameterCountException saying only that the count is off. Under the new lines it is still a TargetParameterCountException, but its message gives the declaring type and method name, lists the variables type with System.Int32 twice as expected and once as given, and ends with [ApplicationStartAddress].

The second example has the right count and the wrong type: the method declares a uint and the boxed value is the int 4096. Reflection does not convert a signed int to an unsigned one, so Invoke throws an ArgumentException today and still does afterwards. The difference is that the new text shows System.UInt32 on the expected side and System.Int32 on the given side, next to the method name. The original exception is kept as the inner one, so its own wording is not lost.

I could compare parameter types with argument types before the call, but that means restating the binder's rules. Invoke accepts a byte for an int parameter and turns a null into the default of a value type, and a simple instance check would refuse both. Letting Invoke decide and translating only its refusal means that every call which binds today still binds. Checking in the constructor is tempting because it reports earlier, but the actual values do not exist there, and it would raise errors for encoders that may never be asked to encode.

Catching ArgumentException around a call into other code normally risks relabelling that code's own failures. Here it does not: with this overload of Invoke, whatever the target method throws arrives wrapped in a TargetInvocationException, which neither catch clause matches. An ArgumentException thrown inside the bound method therefore passes through in its wrapper, and only a binding failure gets the new text. I put that in a comment, because the narrowness of the two clauses is the point of the design.

Rethrowing the same two exception types matters for compatibility. A caller that already catches either of them keeps catching it, and only the message and the inner exception differ. A single new exception type would read more neatly but would slip past such handlers. Anything that compares the message text would notice, though that seems an unlikely thing to depend on.

For the message I print full type names rather than short ones. Two generic lists with different element types share the short name List`1, and a wrong element type in the first parameter is just the sort of slip that must be readable. A null argument has no type, so it is printed as null. The property names come from a private field set in the constructor beside PropertyNames, much as methodInfo is already held there. The class remarks and the documentation of Encode should state the expected layout and the two exceptions, since that is where someone declaring a new bound method looks.

Tests should pin down four things. A method with one parameter too many gives a TargetParameterCountException whose message contains the method name and the bound property. A method with an unconvertible type gives an ArgumentException showing both types, with the original as inner exception. A bound method that itself throws an ArgumentException still yields a TargetInvocationException. A byte value passed to an int parameter still reaches the method, which guards against someone later replacing the translation with a stricter check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,10 +24,16 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The target method takes the variables of the global firmware as its first parameter, then one
+    /// parameter for each encoded value. If it cannot take these arguments, encoding fails with a
+    /// message that names the method, the expected and given types, and the bound properties.
+    /// </remarks>
     internal class ForeignEntityEncoder : PropertyEncoder
     {
         BlackboardComponent component;
         System.Reflection.MethodInfo methodInfo;
+        string[] entityNames;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ForeignEntityEncoder"/> class.
@@ -41,6 +48,7 @@
             this.Parent = component;
             this.methodInfo = methodInfo;
             this.PropertyNames = entityNames;
+            this.entityNames = entityNames;
         }
 
         /// <summary>
@@ -48,6 +56,12 @@
         /// </summary>
         /// <param name="values">The parameter values.</param>
         /// <returns>The return type.</returns>
+        /// <exception cref="System.Reflection.TargetParameterCountException">
+        /// The target method declares a different number of parameters than it is given.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A parameter of the target method cannot take the type of its argument.
+        /// </exception>
         protected internal override object Encode(object[] values)
         {
             // Returns null when the global-properties program's firmware cannot be reached, with
@@ -76,7 +90,42 @@
             newParams.Add(bb.Firmware.Variables);
             newParams.AddRange(values);
 
-            return methodInfo.Invoke(component, newParams.ToArray());
+            object[] arguments = newParams.ToArray();
+
+            // An exception thrown by the target method itself arrives as a TargetInvocationException
+            // and passes through. The two caught here only mean that the arguments do not fit.
+            try
+            {
+                return methodInfo.Invoke(component, arguments);
+            }
+            catch (System.Reflection.TargetParameterCountException ex)
+            {
+                throw new System.Reflection.TargetParameterCountException(DescribeMismatch(arguments), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeMismatch(arguments), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the arguments differ from the parameters of the target method.
+        /// </summary>
+        /// <param name="arguments">The parameter arguments.</param>
+        /// <returns>The message text.</returns>
+        private string DescribeMismatch(object[] arguments)
+        {
+            // Full type names, because generic lists of different elements share the same short name.
+            string[] expected = methodInfo.GetParameters().Select(p => p.ParameterType.ToString()).ToArray();
+            string[] given = arguments.Select(a => a == null ? "null" : a.GetType().ToString()).ToArray();
+
+            return string.Format(
+                "Foreign entity method '{0}.{1}' expects ({2}) but is given ({3}). Bound properties: [{4}].",
+                methodInfo.DeclaringType.Name,
+                methodInfo.Name,
+                string.Join(", ", expected),
+                string.Join(", ", given),
+                string.Join(", ", entityNames));
         }
     }
 }
